When an admission form is submitted, the AddUpdateGetBhatiaclassesAdmissionForm procedure can send back result rows, but GetStudentAdmissionForm drops them. The caller receives only a code and a message, and responseObject is normally null even when the admission data came back.

Return those rows in responseObject as admission forms, with the date of birth in the same dd-MM-yyyy form callers submit. Where nothing usable comes back, responseObject should stay as it is today. A value that cannot be read must not turn a completed submission into a failure. Codes, messages and what is sent to the procedure must not change.

GetStudentAdmissionForm runs the stored procedure through ExecuteDataSet and hands it dsOutParams to fill. After that the data set is never looked at. The method takes @Rcode and @Rmessage from the output parameters, builds the response, and the comment beside the call says outright that the data set is filled but never read. The header comment says the same thing about result rows.

The gap shows in responseObject. It is assigned from objStudentAdmissionFormBOList, a public property that this method never fills, so it is null unless something else has set it. The procedure name carries Get alongside Add and Update, so it probably does select the form back. A caller who wants the stored version, for instance an id assigned on insert, has no way to obtain it from this response.

The obvious route is to fill objStudentAdmissionFormBOList and leave the assignment alone. I decide against it. The header says the object is reached through the shared _getInstance, so the property belongs to every submission at once, and two overlapping requests could overwrite each other's list. I build a local list per call instead and never write to the property.

I still have to respect what the property does today. If code elsewhere assigns it, that list currently ends up in responseObject. So the local list wins when there is one, and otherwise the property value is used as before. This keeps the no-rows outcome identical, null included, and the property keeps its name and type.

Next is how to turn a row into a StudentAdmissionFormBO. Writing one assignment per column would fix a column list and a set of property types in this method, and I would have to check every one of them against the procedure. The parameters already share their names with the form's members, so matching result columns to writable properties by name is the natural convention. Reflection does that, and Convert.ChangeType bridges small type differences, such as a bit column feeding an integer IsActive.

Name matching has a consequence to guard against. The procedure may return a result set that is not a form at all, say a single status column. If no column matches a property, building objects would give the caller a list of blank forms, which is worse than nothing. So I treat a table without matching columns exactly like a missing or empty table and return null from the reader. Only the first table is considered, since the call supplies just one table name.

Date of birth needs its own treatment. The caller submits it as dd-MM-yyyy and the method sends it on as yyyy-MM-dd, both as text. A generic conversion of a date column to a string would produce the invariant month-first text with a time attached, and a caller who posted that value back would hit the exact parse and fail. The value therefore has to make the return trip into dd-MM-yyyy.

The column could be a real date or the same yyyy-MM-dd text the method sends, and I cannot tell which without checking the procedure. Both are handled: a DateTime is formatted directly, text in the sent format is parsed and reformatted, and any other text passes through untouched. Since the two formats now matter in both directions, I give them names and use them in the outgoing parameter as well, so the two sides cannot drift apart. The text sent to the procedure is the same as before.

The subtle part is failure. By the time rows are read, the procedure has already run and the admission may be saved. The reading happens inside the same try block, and the header describes its failure path as responseCode "0" with the exception's message. If one odd column raised a conversion error there, the caller would be told that a completed submission failed and might send it again. So a value that cannot be converted leaves its property at the type's default, and the code and message from the procedure still reach the caller.

DBNull follows the same path: the converter yields null, and setting a property to null through reflection gives a string property null and a plain integer property zero. Nullable properties are unwrapped to their underlying type before conversion, because Convert.ChangeType does not accept a nullable target. Other date columns mapped to text properties come out as invariant text, and I leave them so, since the lines here establish a caller-facing format only for DOB.

Take a run where the procedure returns one row with StudentId 42, StudentName "Student A" and DOB as the date 5 March 2010. Under the present lines the caller gets the code and message, and responseObject is null as long as nobody has set the property. With the new behaviour responseObject holds one form with StudentId 42, StudentName "Student A" and DOB "05-03-2010". If the column holds the text "2010-03-05" instead, the result is the same "05-03-2010".

Now take a run with no result table. The reader returns null, and responseObject falls back to objStudentAdmissionFormBOList, which is what happens today. A table with rows whose only column is called Status, assuming the form has no property of that name, ends the same way. RecordCount is still not set here; the comment near the call mentions it, and I keep it accurate rather than widen the change to a field whose use I would have to check first.

The comments need to follow. The header must stop saying that rows are ignored, the note above the ExecuteDataSet call must stop saying that the data set is never read, and the one above the responseObject assignment must describe the fallback. I also document the property and the method, because it is no longer obvious from the names why a response can carry forms while the shared list remains empty.

Tests should pin down the mapping with a hand-built DataSet: a matching row, a date and a text DOB, a DBNull, a table with no matching columns, an empty data set, and a text value such as "abc" aimed at an integer property, which should leave zero and keep the rest of the row. One more should set objStudentAdmissionFormBOList and confirm that it is used only when no forms come back. I should also confirm that StudentAdmissionFormBO exposes its members as properties with a public parameterless constructor, which is probably so, given how its sibling response class is created here.

@@ -2,8 +2,8 @@
  * Sends one student admission form to the AddUpdateGetBhatiaclassesAdmissionForm stored procedure,
  * including contact details, guardians, address, date of birth and the chosen batch timing ids.
  * GetStudentAdmissionForm is reached through the shared _getInstance object. It converts the date
- * of birth to year-month-day form, adds the IP value, and reads back only @Rcode and @Rmessage;
- * any result rows in the data set are ignored. On failure it returns the exception's own message,
+ * of birth to year-month-day form, adds the IP value, and reads back @Rcode, @Rmessage and any
+ * result rows, which go into responseObject. On failure it returns the exception's own message,
  * with responseCode "0" and a null responseObject.
  */
 using BusinessLayer.CommonClass;
@@ -15,12 +15,19 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 
 namespace BusinessLayer.EnquiryBot.API
 {
     public class StudentAdmissionForm
     {
+        #region " Class Constants "
+        // Callers send and receive DOB in the first format; the procedure is sent the second.
+        private const string FormDOBFormat = "dd-MM-yyyy";
+        private const string ProcedureDOBFormat = "yyyy-MM-dd";
+        #endregion
+
         #region " Class Variable "
         private static StudentAdmissionForm studentAdmissionForm;
         /// <summary>
@@ -40,6 +47,10 @@
         #endregion
 
         #region " Class Properties "
+        /// <summary>
+        /// Returned as responseObject only when the procedure sends back no admission forms.
+        /// It is shared by all requests, so GetStudentAdmissionForm never writes to it.
+        /// </summary>
         public List<StudentAdmissionFormBO> objStudentAdmissionFormBOList
         {
             get;
@@ -47,6 +58,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Submits the form and returns the procedure's code and message, together with the
+        /// admission forms it sends back, if any.
+        /// </summary>
         public ResponseStudentAdmissionFormBO GetStudentAdmissionForm(StudentAdmissionFormBO objStudentAdmissionFormBO)
         {
             // Left null until the procedure has run, so each exit path creates its own response
@@ -79,7 +94,7 @@
                 // DOB must match dd-MM-yyyy exactly; for example, "05-03-2010" is sent as
                 // "2010-03-05". A null DOB or any other format throws before the procedure runs,
                 // and the catch block returns the parse error's message.
-                objParamater.Add("@DOB", DbType.String, DateTime.ParseExact(objStudentAdmissionFormBO.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                objParamater.Add("@DOB", DbType.String, DateTime.ParseExact(objStudentAdmissionFormBO.DOB, FormDOBFormat, CultureInfo.InvariantCulture).ToString(ProcedureDOBFormat), ParameterDirection.Input);
                 objParamater.Add("@Guardian1Name", DbType.String, objStudentAdmissionFormBO.Guardian1Name, ParameterDirection.Input);
                 objParamater.Add("@InsertedUserID", DbType.Int32, objStudentAdmissionFormBO.InsertedUserID, ParameterDirection.Input);
                 objParamater.Add("@EmailId", DbType.String, objStudentAdmissionFormBO.EmailId, ParameterDirection.Input);
@@ -91,8 +106,8 @@
                 objParamater.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objParamater.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // dsOutParams is filled but never read afterwards, so RecordCount stays unset on
-                // success.
+                // Any rows the procedure returns land in dsOutParams and are read below.
+                // RecordCount stays unset on success.
                 objCommand.ExecuteDataSet(
                         CommandType.StoredProcedure,
                         "[dbo].[AddUpdateGetBhatiaclassesAdmissionForm]",
@@ -105,10 +120,10 @@
               
                     objResponseStudentAdmissionFormBO.responseCode = rCode;
                     objResponseStudentAdmissionFormBO.responseMessage = rMessage;
-                    // responseObject gets whatever objStudentAdmissionFormBOList holds at that
-                    // moment. This method never fills that property, so it is null unless
+                    // Without returned forms, responseObject gets whatever
+                    // objStudentAdmissionFormBOList holds at that moment, which is null unless
                     // something else assigned it.
-                    objResponseStudentAdmissionFormBO.responseObject = objStudentAdmissionFormBOList;                
+                    objResponseStudentAdmissionFormBO.responseObject = ReadAdmissionForms(dsOutParams) ?? objStudentAdmissionFormBOList;
                 
             }
 
@@ -124,5 +139,70 @@
             }
             return objResponseStudentAdmissionFormBO;
         }
+
+        /// <summary>
+        /// Turns the first result table into forms, matching columns to properties by name.
+        /// Returns null when there are no rows or when no column matches a property.
+        /// </summary>
+        private static List<StudentAdmissionFormBO> ReadAdmissionForms(DataSet dsResult)
+        {
+            DataTable dtForms = dsResult.Tables.Count > 0 ? dsResult.Tables[0] : new DataTable();
+            List<PropertyInfo> objProperties = typeof(StudentAdmissionFormBO).GetProperties()
+                .Where(p => p.CanWrite && dtForms.Columns.Contains(p.Name)).ToList();
+            if (dtForms.Rows.Count == 0 || objProperties.Count == 0)
+            {
+                return null;
+            }
+
+            List<StudentAdmissionFormBO> objForms = new List<StudentAdmissionFormBO>();
+            foreach (DataRow drForm in dtForms.Rows)
+            {
+                StudentAdmissionFormBO objForm = new StudentAdmissionFormBO();
+                foreach (PropertyInfo objProperty in objProperties)
+                {
+                    // A null value leaves the property at its type's default.
+                    objProperty.SetValue(objForm, ConvertColumnValue(objProperty, drForm[objProperty.Name]), null);
+                }
+                objForms.Add(objForm);
+            }
+            return objForms;
+        }
+
+        private static object ConvertColumnValue(PropertyInfo objProperty, object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (objProperty.Name == "DOB")
+            {
+                return FormatDOB(value);
+            }
+            try
+            {
+                Type targetType = Nullable.GetUnderlyingType(objProperty.PropertyType) ?? objProperty.PropertyType;
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The procedure has already run, so an unreadable value must not be reported as
+                // a failed submission.
+                return null;
+            }
+        }
+
+        private static string FormatDOB(object value)
+        {
+            DateTime dob;
+            if (value is DateTime)
+            {
+                dob = (DateTime)value;
+            }
+            else if (!DateTime.TryParseExact(Convert.ToString(value), ProcedureDOBFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+            {
+                return Convert.ToString(value);
+            }
+            return dob.ToString(FormDOBFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
